The print options form forgets what the user entered whenever it is posted back to the server. The Pages option is checked again, the upper page number returns to the full page count, and the timescale dates and left-column choice are overwritten from the stored settings. Each month list can also end up with every month twice. After a postback the form should show what the user submitted, with twelve months per list and the posted month selected. Values the user cannot change here should still come from the settings. The first display must stay as it is.

Page_Load treats every request as if it were the first one. It checks RadioButtonRangePages, appends the months to both lists, writes print.NumberOfPages into TextBoxRangeTo and copies the stored timescale into the controls. That suits a fresh form. On a postback, though, ASP.NET has already loaded the posted values into the controls before Load runs, so these assignments land on top of what the user just sent.

ButtonOk is a server button with a Click handler, so a postback is a normal path through this page, even though ButtonOk_Click itself has an empty body today. Because Load comes before Click, anything later added to that handler would read the stored defaults instead of the user's choices. Getting the load phase right is therefore worthwhile before anything is built on the button.

Take a 12-page printable where the user types 5 as the last page and presses the button. The posted "5" reaches TextBoxRangeTo, then the present line replaces it with "12". With the default written only when IsPostBack is false, the first display still shows "12" and the postback keeps "5". The Pages option is the same case: a user who picked RadioButtonRangeAll currently gets RadioButtonRangePages checked on the server regardless, and afterwards the posted choice stands.

The month lists fail differently, because AddRange appends. With view state on, the twelve items from the first display are restored before Load, and AddRange then adds twelve more, so a list holds 24 items and the value "3" appears at index 2 and again at index 14. After a further postback it would hold 36. With view state off there is no doubling, but the list is still empty when the posted month is first matched against it, so that month finds no item.

The obvious small fix is to fill the lists only when IsPostBack is false. I don't want that, because it works only if view state is enabled for these controls, and if it were off, the lists would come back empty. Another option is to skip filling when items already exist, but that leaves the restored captions in whatever language was current when the form was first shown, while the other captions are set afresh from mpp.Lang on each request.

So I rebuild the list each time: clear it, add the twelve months, and on a postback select the item whose value matches Request.Form for that list's UniqueID. This gives the same result with or without view state and keeps the captions in the current language. If nothing was posted for the list, or the value matches no month, FindByValue returns null and I select nothing. For a posted "3" the result is twelve items with the March item selected.

Both lists need exactly this treatment, and their two item blocks are identical today. Writing the clearing and reselecting twice would double the chance of a slip, so the work belongs in one method that takes the DropDownList. The month keys go into a static array in calendar order, and the item value is the index plus one. That yields the same strings "1" to "12" as the present literals, which matters because the date helper and the browser script probably rely on those values.

Clearing assumes that the page markup declares no months or placeholder items of its own in these lists. That is probably so, since the code adds all twelve, but the markup still has to be checked. If there were a leading blank item, for instance, clearing would drop it, and the method would have to put it back.

The timescale values need a finer rule than a plain first-load check. A browser does not send disabled controls. If I skipped the copy on every postback, a disabled option would depend on view state alone to keep its state. The rule I want is that a value the user can change comes from the post, and a value the user cannot change comes from the settings on every request.

For a report the options are always disabled, so that branch already follows the rule and its assignments stay as they are. The one thing that needs care there is the comment, which should explain why this branch deliberately ignores postbacks. Otherwise someone would later be tempted to make it match the other branch and break it.

For the other branch the deciding value is settings.sc.HasTimescale, which already controls whether the two options and the left-column box are enabled. I set the three Enabled flags on every request and copy the stored values when it is the first request or when HasTimescale is false. If the stored timescale is All and the user picks Dates with CheckBoxLeftColumns ticked, the present lines put All back and reset the box to the stored flag. Under the new condition, with HasTimescale true, both choices survive. With HasTimescale false the stored values are shown again, exactly as now.

The assignments to settings and print must still happen on postbacks. Both are public fields, and the page markup may well read them while rendering, so an early exit for postbacks would be wrong. Only the writes into user-editable controls become conditional. SetLanguage also still runs at the end, so the captions are unaffected.

One behaviour does shift in a rare case. If the session holds no settings at first display but has them by the time of the postback, today's code would fill the form at that point, whereas the new code leaves the posted values as they are. I accept this, because telling that case apart would need a marker carried in view state, and silently replacing what someone submitted is the very problem I am fixing.

A test should pin the first display first: Pages checked, "12" for a 12-page printable, twelve months in each list with values "1" to "12", and the stored timescale shown. Then it should post All, a last page of 5, other dates and the left-column box, and expect all of them back with still twelve months, after one postback and after two. It should run the month part with view state both on and off, and finish with a report and with HasTimescale false, where the stored timescale has to win over anything posted.

@@ -3,8 +3,10 @@
  * Utils.OpenMppFile, attaches browser-side handlers so that any timescale or left-column change
  * calls SendQueryAJAX, and fills both month lists with localized names. It then reads
  * PrinterSettingsWeb from the session, takes its rb or sc member as the IPrintable, and copies
- * that member's page count and PageSettings into the controls. SetLanguage runs last on every
- * path, so captions are set even when the session holds no settings.
+ * that member's page count and PageSettings into the controls. On a postback, the controls the
+ * user can change keep their posted values; only values that are locked on this form are copied
+ * from the settings again. SetLanguage runs last on every path, so captions are set even when
+ * the session holds no settings.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,25 @@
 		/// </summary>
 		public Velvario.ZENBETRO.Mpp.MPPFile mpp;
 
+		/// <summary>
+		/// Caption keys of the months in calendar order; the month number is the index plus one.
+		/// </summary>
+		private static readonly string[] MonthKeys = new string[]
+		{
+			"kMth_January",
+			"kMth_February",
+			"kMth_March",
+			"kMth_April",
+			"kMth_May",
+			"kMth_June",
+			"kMth_July",
+			"kMth_August",
+			"kMth_September",
+			"kMth_October",
+			"kMth_November",
+			"kMth_December"
+		};
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// The handler is attached here on every request, postbacks included, because
@@ -70,9 +91,11 @@
 			// See what language to use.
 			mpp = Utils.OpenMppFile(this, ref language, true, true, out mppOriginalSource);
 
-			// There is no IsPostBack check, so each request sets the Pages option to checked
-			// again.
-			this.RadioButtonRangePages.Checked = true;
+			// Pages is only the starting choice; on a postback the posted choice stands.
+			if (!IsPostBack)
+			{
+				this.RadioButtonRangePages.Checked = true;
+			}
 			// The browser handlers call SendQueryAJAX only while the browser-side loaded flag is
 			// true, so no query is sent while the page is still loading.
 			RadioButtonTimescaleAll.Attributes["onclick"]				= "if(loaded)SendQueryAJAX();";
@@ -88,37 +111,11 @@
 			TextBoxTimescaleToYear.Attributes["onchange"]				= "if(loaded){getdiv('RadioButtonTimescaleDates').checked=true;SendQueryAJAX();}";
 			CheckBoxLeftColumns.Attributes["onclick"]				= "if(loaded)SendQueryAJAX();";
 
-			// Each item's value is the month number as a string, and its caption comes from
-			// mpp.Lang; for example, kMth_March is shown with the value "3".
-			DropDownListTimescaleFromMonth.Items.AddRange(
-				new ListItem[] { new ListItem(mpp.Lang.ValueForKey("kMth_January"), "1"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_February"), "2"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_March"), "3"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_April"), "4"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_May"), "5"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_June"), "6"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_July"), "7"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_August"), "8"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_September"), "9"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_October"), "10"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_November"), "11"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_December"), "12")  }
-				);
+			// Both lists are rebuilt on every request, so their captions follow mpp.Lang; a
+			// posted month is selected again.
+			FillMonthList(DropDownListTimescaleFromMonth);
 	
-			DropDownListTimescaleToMonth.Items.AddRange(
-				new ListItem[] { new ListItem(mpp.Lang.ValueForKey("kMth_January"), "1"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_February"), "2"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_March"), "3"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_April"), "4"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_May"), "5"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_June"), "6"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_July"), "7"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_August"), "8"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_September"), "9"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_October"), "10"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_November"), "11"),
-									 new ListItem(mpp.Lang.ValueForKey("kMth_December"), "12")  }
-				);
+			FillMonthList(DropDownListTimescaleToMonth);
 
 			// The session may not hold PrinterSettingsWeb if it has expired or was never set; in
 			// that case only the captions are set.
@@ -140,13 +137,17 @@
 			}
 
 			// The upper bound of the page range defaults to the whole document; for a 12-page
-			// printable the box shows "12".
-			TextBoxRangeTo.Text = print.NumberOfPages.ToString();
+			// printable the box first shows "12". On a postback the posted number stays.
+			if (!IsPostBack)
+			{
+				TextBoxRangeTo.Text = print.NumberOfPages.ToString();
+			}
 
 			if (settings.isReport == true)
 			{
-				// For a report, the timescale and left-column controls show the stored values but
-				// are disabled, so the user cannot change them on this form.
+				// For a report, the timescale and left-column choices are fixed and their options
+				// are disabled. A browser does not send disabled controls back, so the stored
+				// values are copied on every request, postbacks included.
 				RadioButtonTimescaleAll.Checked = (settings.rb.PageSettings.Timescale == TimescaleType.All);
 				RadioButtonTimescaleAll.Enabled = false;
 				RadioButtonTimescaleDates.Checked = (settings.rb.PageSettings.Timescale == TimescaleType.Dates);
@@ -162,18 +163,24 @@
 			}
 			else
 			{
-				RadioButtonTimescaleAll.Checked = (settings.sc.PageSettings.Timescale == TimescaleType.All);
-				// Here the timescale options, and the left-column box further down, are enabled
-				// only when settings.sc.HasTimescale is true.
+				// Here the timescale options and the left-column box are enabled only when
+				// settings.sc.HasTimescale is true.
 				RadioButtonTimescaleAll.Enabled = settings.sc.HasTimescale;
-				RadioButtonTimescaleDates.Checked = (settings.sc.PageSettings.Timescale == TimescaleType.Dates);
 				RadioButtonTimescaleDates.Enabled = settings.sc.HasTimescale;
-
-				PageSetup.SetDateToControls(settings.sc.PageSettings.TimescaleStart, DropDownListTimescaleFromMonth, TextBoxTimescaleFromDay, TextBoxTimescaleFromYear);
-				PageSetup.SetDateToControls(settings.sc.PageSettings.TimescaleFinish, DropDownListTimescaleToMonth, TextBoxTimescaleToDay, TextBoxTimescaleToYear);
-
-				CheckBoxLeftColumns.Checked = settings.sc.PageSettings.PrintLeftColumnOfPagesOnly;
 				CheckBoxLeftColumns.Enabled = settings.sc.HasTimescale;
+
+				// On a postback, choices the user could make keep their posted values. Without a
+				// timescale the options are disabled, so the stored values are copied each time.
+				if (!IsPostBack || !settings.sc.HasTimescale)
+				{
+					RadioButtonTimescaleAll.Checked = (settings.sc.PageSettings.Timescale == TimescaleType.All);
+					RadioButtonTimescaleDates.Checked = (settings.sc.PageSettings.Timescale == TimescaleType.Dates);
+
+					PageSetup.SetDateToControls(settings.sc.PageSettings.TimescaleStart, DropDownListTimescaleFromMonth, TextBoxTimescaleFromDay, TextBoxTimescaleFromYear);
+					PageSetup.SetDateToControls(settings.sc.PageSettings.TimescaleFinish, DropDownListTimescaleToMonth, TextBoxTimescaleToDay, TextBoxTimescaleToYear);
+
+					CheckBoxLeftColumns.Checked = settings.sc.PageSettings.PrintLeftColumnOfPagesOnly;
+				}
 			}
 
 
@@ -210,6 +217,30 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Fills a month list with the twelve localized months. Each item's value is the month
+		/// number as a string; for example, kMth_March is shown with the value "3".
+		/// </summary>
+		private void FillMonthList(DropDownList list)
+		{
+			// View state may already have restored the items, so start from an empty list.
+			list.Items.Clear();
+			for (int i = 0; i < MonthKeys.Length; i++)
+			{
+				list.Items.Add(new ListItem(mpp.Lang.ValueForKey(MonthKeys[i]), (i + 1).ToString()));
+			}
+
+			if (IsPostBack)
+			{
+				// The new items carry no selection, so the posted month is looked up again.
+				ListItem posted = list.Items.FindByValue(Request.Form[list.UniqueID]);
+				if (posted != null)
+				{
+					posted.Selected = true;
+				}
+			}
+		}
 
 		private void ButtonOk_Click(object sender, System.EventArgs e)
 		{
